Wardrobe stills go stale whenever the live actor changes without the bound state changing. A garment that gets equipped, enabled or re-materialled a frame after Bind keeps its old picture until the page is rebound. A slot whose first capture matched nothing stays blank for good. The offhand row is the only one that follows a live change, and only for the parasol's open state.

Each captured row should notice when the renderers behind it have changed on the actor and recapture itself. The old picture should stay on screen until the new one is ready, so the row never blinks empty.

Today a still is thrown away for only two reasons. Either Bind computes a different key string for the slot, or Get sees the parasol's IsOpen flip for "offhand". The key holds only values from the state JSON: character, look, hat, outfit colours, the vampire flag, skirt style and the item's id, quality, styles and sockets. Anything that happens on the actor itself is invisible to it. That includes a GentlemanApparel whose IsEquipped turns true a frame later, a renderer that is switched on or off, a mesh or material that is swapped, and a garment child that is spawned after the first capture. Once CaptureNext has written a texture into stills, Get returns it forever, and nothing ever queues the slot again.

The worst case is the empty capture. When nothing matches, CaptureNext stores null for the slot, and the field comment says Get then returns null without requeueing it. Take a gentleman whose coat apparel is not yet equipped when the harness row first repaints. MatchesGentleman rejects every renderer, chosen is empty, stills["harness"] becomes null, and the row stays blank even after the coat appears. Only another Bind with a different key can recover it.

There is a second, smaller gap. The renderer array is collected once with GetComponentsInChildren and cached until the next Bind clears it. Garment objects instantiated under the actor afterwards are never considered, even when a slot is queued again.

Putting more live state into the key does not work. Bind runs only when the page rebinds, so a richer key would still be checked too rarely. The parasol special case in Get shows the other obvious route: poll a property per slot. That does not scale, because each slot would need its own notion of what "changed" means. The general answer is to remember what each still was made from and to check that periodically against the actor as it is now.

So I record a signature with every still. It is a hash over the renderers CaptureNext selected for the slot, taken before the posing loop swaps clones into chosen. For each renderer it folds in the instance id, the shared mesh id (from the SkinnedMeshRenderer or from the MeshFilter) and the ids of its shared materials. Membership already encodes enabled, activeInHierarchy, forceRenderingOff and the gentleman's IsEquipped, because the selection filters on exactly those. The hash therefore changes when any of them flips, and also when a mesh or a material instance is replaced. Colour edits that mutate a material in place do not change any id. Those already travel in the key through outfitColors, so the two mechanisms complement each other.

The check needs a driver. CaptureNext already runs every frame from LateUpdate, and it returns immediately when the queue is empty, so that idle call is the natural place. When pending is empty, it audits one slot, and at most once every AuditInterval (10) frames, so an idle preview costs little. The audit works through a round-robin queue refilled from stills.Keys. It skips slots that Bind or the parasol path have since dropped, and slots that are already pending. It recomputes the selection and compares signatures. On a mismatch it enqueues the slot directly instead of removing the still. That choice is deliberate: removing the still would make Get return null for a frame or two and the row would blink empty. Keeping the old texture means CaptureNext must now release whatever it replaces before storing the fresh still. Before, it could simply overwrite, because every queued slot had already lost its texture.

The audit only ever looks at slots present in stills, including the null entries. It never queues a row that has not been repainted at least once, which keeps the lazy contract in the class comment. A row that was painted and later scrolled away can still be recaptured in the background. That is cheap and gives a correct picture when it returns.

Selection moves out of CaptureNext into a helper shared by the capture and the audit, so both apply exactly the same rules. The renderer cache gets a refresh rule too. I store model.transform.hierarchyCount when the array is collected and recollect when the count differs. When the selection walk meets a destroyed cached renderer, it forces recollection on the next call by setting the stored count to -1, which hierarchyCount can never equal. I do not null the array there. The boots fallback still passes the renderers field to PortraitFootwear.Create, and it must not receive null. It already coped with destroyed entries before.

The temporary posed copies can probably sit under the actor while a capture runs. They are deactivated as soon as the capture finishes and destroyed later in that frame, and the audit never runs in the same call as a capture. So it should not see them, though that still has to be checked against how the footwear helper parents its objects.

Worked example, empty harness. Under the present lines, stills["harness"] is null and stays null. Under the new lines, its signature is that of an empty list, 17 + 0 = 17. When the coat becomes equipped, the next audit of "harness" selects the coat renderer, and the hash folds in its id, mesh and materials, which is very unlikely to give 17. The slot is enqueued, and the next CaptureNext captures it and stores the new signature. The row fills in within a few audit intervals.

Second example, a belt whose material is swapped while the state JSON stays the same. Today the key is identical, so the old still remains forever. Now the material id in the hash changes, the slot is requeued, and the old texture stays visible until the recapture releases it. The parasol path in Get is left exactly as it is. It still drops the offhand still and requeues on repaint.

Bind and Dispose need to keep the signature map in step. Bind removes the signature wherever it removes a still, both on the drop path and on a key change. Dispose clears the signatures and the audit queue alongside stills, keys and pending. Its summary, the class comments and the stills field comment are updated to say the audit can now requeue slots. If Capture throws, the old still and old signature survive. The audit will then retry that slot on later rounds rather than leave a hole.

Tests should pin down these behaviours. An empty capture is recaptured once a matching renderer becomes enabled. An unchanged actor produces no requeue across many idle frames. A material swap triggers exactly one recapture, and the replaced texture is released. Get never returns null for a slot during an audit-driven recapture. A renderer destroyed and replaced under the actor is picked up after the forced recollection.

@@ -3,7 +3,9 @@
  * Bind keys each slot by the state JSON and drops a still whose key changes; Get returns the
  * cached still or queues the slot during a repaint. CaptureNext handles one queued slot per call,
  * rendering temporary posed copies of its renderers through Capture, which borrows the shared
- * camera and light and restores them afterwards.
+ * camera and light and restores them afterwards. When nothing is queued, CaptureNext instead
+ * audits one captured slot every few frames and requeues it when the renderers that make it up
+ * have changed on the live actor since its still was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// Still images of one dressed body, one worn garment driving each wardrobe row.
     /// Lazily filled: the camera renders a row only once it is repainted, and the
-    /// stills are recaptured as soon as the bound state changes.
+    /// stills are recaptured as soon as the bound state changes, or shortly after the
+    /// live actor's renderers for an already captured row change without it.
     internal sealed class WornApparelPortraits
     {
         /// <summary>
@@ -25,6 +28,11 @@
         /// in a still.
         /// </summary>
         const int PortraitLayer = 29;
+        /// <summary>
+        /// Frames between two audits; CaptureNext runs every frame, so each captured slot is
+        /// checked again after this many frames times the number of captured slots.
+        /// </summary>
+        const int AuditInterval = 10;
 
         UnityEngine.GameObject model;
         NativeGentleman gentleman;
@@ -35,11 +43,25 @@
         bool openCanopy;
         /// <summary>
         /// A slot may map to a null still, meaning its capture matched nothing; Get then returns
-        /// null without requeueing it.
+        /// null without requeueing it, and only the audit requeues it once something matches.
         /// </summary>
         readonly Dictionary<string, RenderTexture> stills = new Dictionary<string, RenderTexture>();
         readonly Dictionary<string, string> keys = new Dictionary<string, string>();
         readonly Queue<string> pending = new Queue<string>();
+        /// <summary>
+        /// Signature of the renderers each still was captured from, compared by the audit against
+        /// the renderers the slot selects now.
+        /// </summary>
+        readonly Dictionary<string, int> signatures = new Dictionary<string, int>();
+        /// <summary>Captured slots still to be audited in the current round.</summary>
+        readonly Queue<string> audits = new Queue<string>();
+        /// <summary>Reused by Signature so an audit allocates no material arrays.</summary>
+        static readonly List<Material> materialBuffer = new List<Material>();
+        /// <summary>
+        /// Transform count of the actor when renderers was collected; -1 forces a recollection.
+        /// </summary>
+        int hierarchy;
+        int lastAudit;
 
         internal void Bind(GameObject actor, JObject state, Camera view, Light lamp)
         {
@@ -61,6 +83,7 @@
                 {
                     if (stills.TryGetValue(slot, out var obsolete)) Release(obsolete);
                     stills.Remove(slot);
+                    signatures.Remove(slot);
                     keys.Remove(slot);
                     continue;
                 }
@@ -78,6 +101,7 @@
                 {
                     if (stills.TryGetValue(slot, out var old)) Release(old);
                     stills.Remove(slot);
+                    signatures.Remove(slot);
                     keys[slot] = key;
                 }
             }
@@ -104,17 +128,16 @@
 
         internal void CaptureNext()
         {
-            if (pending.Count == 0 || !model) return;
+            if (!model) return;
+            // With nothing queued, the call checks a captured slot against the live actor instead.
+            if (pending.Count == 0) { Audit(); return; }
             string slot = pending.Dequeue();
             // Skips a slot whose key a later Bind removed.
             if (!keys.ContainsKey(slot)) return;
-            renderers ??= model.GetComponentsInChildren<Renderer>(true);
-            var chosen = new List<Renderer>();
-            // Renderers must be enabled, active and belong to the slot, by gentleman rules or by
-            // ancestor names.
-            foreach (var r in renderers)
-                if (r && r.enabled && r.gameObject.activeInHierarchy && (gentleman ? MatchesGentleman(r, slot) : Matches(r.transform, slot)))
-                    chosen.Add(r);
+            var chosen = Select(slot);
+            // Taken before posing swaps clones into chosen, so it describes the live renderers the
+            // audit will compare against.
+            int signature = Signature(chosen);
             // Temporary objects for this capture, destroyed in finally even if Capture throws.
             var adopted = new List<(Mesh pose, GameObject body)>();
             try
@@ -147,7 +170,11 @@
                 adopted.Add((pose, bodyGarment));
                 if (proper) chosen.Add(proper);
             }
-            stills[slot] = chosen.Count == 0 ? null : Capture(chosen, slot);
+            var fresh = chosen.Count == 0 ? null : Capture(chosen, slot);
+            // A slot requeued by the audit kept its old still on screen until now.
+            if (stills.TryGetValue(slot, out var replaced)) Release(replaced);
+            stills[slot] = fresh;
+            signatures[slot] = signature;
             }
             finally
             {
@@ -158,6 +185,85 @@
                     if (body) { body.SetActive(false); UnityEngine.Object.Destroy(body); }
                     if (pose) UnityEngine.Object.Destroy(pose);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renderers that belong to the slot: enabled, active and matched by gentleman rules or by
+        /// ancestor names, in the order they sit under the actor.
+        /// </summary>
+        List<Renderer> Select(string slot)
+        {
+            var chosen = new List<Renderer>();
+            bool stale = false;
+            foreach (var r in Renderers())
+            {
+                // A destroyed renderer means garments were swapped; the next call collects afresh.
+                if (!r) { stale = true; continue; }
+                if (r.enabled && r.gameObject.activeInHierarchy && (gentleman ? MatchesGentleman(r, slot) : Matches(r.transform, slot)))
+                    chosen.Add(r);
+            }
+            if (stale) hierarchy = -1;
+            return chosen;
+        }
+
+        /// <summary>
+        /// The actor's renderers, recollected when Bind cleared them or when the actor's transform
+        /// count has changed since, so garments spawned after the first capture are seen.
+        /// </summary>
+        Renderer[] Renderers()
+        {
+            int count = model.transform.hierarchyCount;
+            if (renderers == null || count != hierarchy)
+            {
+                renderers = model.GetComponentsInChildren<Renderer>(true);
+                hierarchy = count;
+            }
+            return renderers;
+        }
+
+        /// <summary>
+        /// Checks one captured slot every AuditInterval frames, cycling through the captured slots,
+        /// and queues it for recapture when its renderers no longer match the signature its still
+        /// was taken with. The old still stays in place until the recapture replaces it.
+        /// </summary>
+        void Audit()
+        {
+            if (Time.frameCount - lastAudit < AuditInterval) return;
+            lastAudit = Time.frameCount;
+            if (audits.Count == 0)
+                foreach (var captured in stills.Keys) audits.Enqueue(captured);
+            while (audits.Count > 0)
+            {
+                string slot = audits.Dequeue();
+                // Skips a slot a later Bind or parasol change dropped; Get requeues those itself.
+                if (!stills.ContainsKey(slot) || pending.Contains(slot)) continue;
+                if (!signatures.TryGetValue(slot, out int signature) || signature != Signature(Select(slot)))
+                    pending.Enqueue(slot);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Folds each renderer's identity, mesh and shared materials into one hash, so a renderer
+        /// joining or leaving the slot, or a swapped mesh or material, changes the signature.
+        /// </summary>
+        static int Signature(List<Renderer> chosen)
+        {
+            unchecked
+            {
+                int hash = 17 + chosen.Count;
+                foreach (var r in chosen)
+                {
+                    hash = hash * 31 + r.GetInstanceID();
+                    Mesh mesh = r is SkinnedMeshRenderer skinned ? skinned.sharedMesh
+                        : r.TryGetComponent(out MeshFilter filter) ? filter.sharedMesh : null;
+                    hash = hash * 31 + (mesh ? mesh.GetInstanceID() : 0);
+                    r.GetSharedMaterials(materialBuffer);
+                    foreach (var material in materialBuffer) hash = hash * 31 + (material ? material.GetInstanceID() : 0);
+                }
+                materialBuffer.Clear();
+                return hash;
             }
         }
 
@@ -281,15 +387,17 @@
         static void Release(RenderTexture image) { if (image) { image.Release(); UnityEngine.Object.Destroy(image); } }
 
         /// <summary>
-        /// Camera, light and parasol references are kept until the next Bind replaces them;
-        /// everything else is cleared.
+        /// Camera, light and parasol references are kept until the next Bind replaces them; the
+        /// stills, their keys and signatures, both queues, the renderers and the actor are cleared.
         /// </summary>
         internal void Dispose()
         {
             foreach (var image in stills.Values) Release(image);
             stills.Clear();
+            signatures.Clear();
             keys.Clear();
             pending.Clear();
+            audits.Clear();
             renderers = null;
             model = null;
             gentleman = null;
